A coup can be backed against any ISO code, even one that is not a country in the game. The backer pays capital and tithe for a proposal that moves no tension, and the feed still reports a coup. Votes on unknown targets should be rejected up front.

Besides duplicate votes, capital and tithe, AddVote checks only that the voter is in the game. It then either opens a proposal for whatever targetIso it receives or joins an existing one. Nothing checks the ISO against state.Countries. For an unknown code such as "XXX" in round 3, the founding vote rolls a tithe, charges VoteCost, takes the weapons and opens "coup-XXX-3". At resolution, a Success or Partial rebuilds the country list without matching anything and adds no CountryChange. It still emits "COUP: the government of XXX falls…", because Name falls back to the raw ISO. The target arrives from the hub as a client-supplied string, so a typo or stale client costs real capital for nothing. With the new check, the same call returns the state unchanged with "There is no country 'XXX' to target." and makes no rng draw.

I want this rule as a public predicate next to VotesUsedThisRound, not inlined. The hub or client can then grey out invalid targets using the same definition AddVote enforces. AddVote calls it directly. The check sits right after the unknown-player check and before the tithe roll. An unknown player still gets the existing message first, and a rejected target consumes no rng draws, which keeps the seeded streams deterministic. Resolve stays as it is. Filtering there would change outcomes and event order for proposals that already exist, and once AddVote is guarded no new bad proposal can reach it.

Matching is exact and case-sensitive, the same comparison AddVote already uses to find an existing proposal by TargetIso. "ukr" is therefore rejected rather than quietly normalised; normalising would be a separate decision. Every failure path still returns the incoming state untouched, which matches the comment in AddVote. Its doc comment has to list the new failure reason.

A test should cover several things. AddVote with an ISO missing from state.Countries returns the same state instance, a non-null error and no new proposal. A Random passed to that call shows no draws consumed. Founding a coup on an existing country such as "UKR" behaves exactly as before.

@@ -61,6 +61,13 @@
     /// </summary>
     public static int VotesUsedThisRound(GameState state, string playerId) =>
         state.Coups.Count(c => c.ProposedRound == state.Round && c.Votes.Contains(playerId));
+
+    /// <summary>
+    /// True when <paramref name="targetIso"/> names a country in <c>state.Countries</c> (exact,
+    /// case-sensitive match). Coup proposals may only be opened or backed against such countries.
+    /// </summary>
+    public static bool IsValidTarget(GameState state, string targetIso) =>
+        state.Countries.Any(c => c.Iso == targetIso);
 
     /// <summary>
     /// Capital cost for one backing. Scales with the player's wealth, creeps up round over round, and rises
@@ -108,8 +115,8 @@
     /// player's current <c>Inventory[tithe category] >= tithe quantity</c>.
     ///
     /// Returns the same <paramref name="state"/> unchanged plus a human-readable
-    /// error message when validation fails (insufficient tithe, not enough capital,
-    /// duplicate vote, or unknown player).
+    /// error message when validation fails (unknown target country, insufficient tithe,
+    /// not enough capital, duplicate vote, or unknown player).
     /// </summary>
     public static (GameState, string?) AddVote(GameState state, string targetIso, string playerId, BalanceConfig cfg, Random rng)
     {
@@ -117,6 +124,11 @@
         // on without checking which branch ran.
         var player = state.Players.FirstOrDefault(p => p.Id == playerId);
         if (player is null) return (state, "Player not in game.");
+
+        // An unknown target would open a proposal that changes no country yet still charges the
+        // backer and reports a coup. Checked before the tithe roll, so a rejection draws no rng.
+        if (!IsValidTarget(state, targetIso))
+            return (state, $"There is no country '{targetIso}' to target.");
 
         // Only a proposal still in "proposed" status counts, so a resolved or other-status coup on
         // the same target lets a new proposal start.
